The panel migration treats test_run's two slot columns, UnitIndex and VirtualNestIndex, as a matched pair. Each gets the same nullable int column and the same unique index paired with PanelExecutionId, and Down removes both in the same way. Today that pair is written out twice in four separate spots, as near-identical copy-pasted blocks. A future edit to one block could easily miss its twin. I want the pair handled uniformly in both Up and Down. The generated schema, index names and operation order must stay exactly as they are, because existing databases already carry these names.

Up adds the two slot columns to test_run as two AddColumn calls that differ only in the column name. Both have table "test_run", type "int" and nullable true. Further down, Up creates two unique indexes that again differ only in that name. Each is named IX_test_run_PanelExecutionId_ plus the column, is keyed on PanelExecutionId plus the column, and has unique set to true. Down mirrors this with two DropIndex calls and two DropColumn calls. That makes four places where the pair is spelled out twice. The comments even admit the sameness: one says "Same rule for VirtualNestIndex". The cause is plain repetition of one rule for two columns.

My plan is a single private static readonly array on the migration class holding "UnitIndex" and "VirtualNestIndex" in that order. Each of the four places becomes a foreach over it. The index name is built by interpolation, so the name and its key columns come from the same value and cannot drift apart. A comment on the array says why these two columns belong together and that the order matters.

Some things stay literal. PanelExecutionId is not in the array, because it has a different type, a 36-character ascii_bin varchar, and its own foreign key, so it does not share the pattern. The check constraint SQL also stays a literal string. It could be assembled from the array, but the rule it expresses mixes all three columns with a lower bound on VirtualNestIndex only. A readable literal is easier to review than a generated one, and the constraint is written once, so there is no duplication there to remove. I also keep the loops inline rather than adding helper methods that take the MigrationBuilder. Each loop body is one builder call, and a helper would hide the literal operation behind another name without saving anything.

The key requirement is that the emitted operations and their order do not change. In Up, PanelExecutionId is still added first. Then the loop adds UnitIndex and then VirtualNestIndex, matching today's sequence, and PanelPortionId follows as before. The index loop sits where the two CreateIndex calls sit now: after the two CreateTable calls and before AddCheckConstraint. In Down, the DropIndex loop stays between the DropTable calls and DropCheckConstraint. The DropColumn loop stays after the PanelExecutionId drop and before the PanelPortionId drop. Because the check constraint reads the three panel columns, it still has to be dropped before the column loop runs, and that order is preserved.

Index names are the edge that matters most. Down finds these indexes by name, and later migrations probably refer to them by name too. So the interpolated string must reproduce the literal exactly. For the column "UnitIndex" the new name evaluates to "IX_test_run_PanelExecutionId_UnitIndex", and the columns array is { "PanelExecutionId", "UnitIndex" }, the same as the current literal call. For "VirtualNestIndex" the name is "IX_test_run_PanelExecutionId_VirtualNestIndex", with columns { "PanelExecutionId", "VirtualNestIndex" }, again identical. The array is static and read-only as a field, and nothing writes to it, so both methods see the same two values in the same order.

Two comments need repair. The note on the AddColumn block says "this and VirtualNestIndex", which no longer fits a loop over both columns, so it will speak of the slot columns. The separate "Same rule for VirtualNestIndex" comment disappears along with its call, so I fold that sentence into the comment above the index loop. That keeps the worked example about unit 3 and still states the per-nest rule.

Nothing outside the migration class should notice. Migration discovery keys on the class and its attribute. The model snapshot and the designer file describe the resulting model, which is unchanged. The new field is private, so no name that another file could rely on moves.

To verify, I would generate the SQL script for this migration with the EF tooling before and after the change and check that the statements are byte-for-byte the same and in the same order. I would also apply Up and then Down against a scratch MySQL database. After Up, inserting two runs with the same PanelExecutionId and UnitIndex should fail on the unique index. After Down, test_run should be back to its previous shape, without the barcode index that Down also removes.

@@ -15,6 +15,11 @@
     /// <inheritdoc />
     public partial class PanelResultPersistence : Migration
     {
+        // The two per-execution slot columns on test_run. Each gets the same nullable int column
+        // and the same unique index paired with PanelExecutionId, so Up and Down handle them
+        // together, always in this order.
+        private static readonly string[] PanelSlotColumns = { "UnitIndex", "VirtualNestIndex" };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -35,19 +40,16 @@
                 nullable: true,
                 collation: "ascii_bin");
 
-            // Nullable so existing runs stay valid; the check constraint below decides when this
-            // and VirtualNestIndex must be set.
-            migrationBuilder.AddColumn<int>(
-                name: "UnitIndex",
-                table: "test_run",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "VirtualNestIndex",
-                table: "test_run",
-                type: "int",
-                nullable: true);
+            // Nullable so existing runs stay valid; the check constraint below decides when the
+            // slot columns must be set.
+            foreach (var column in PanelSlotColumns)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: column,
+                    table: "test_run",
+                    type: "int",
+                    nullable: true);
+            }
 
             // Nullable link from a step result to its portion; existing rows keep NULL.
             migrationBuilder.AddColumn<int>(
@@ -108,19 +110,16 @@
 
             // MySQL unique indexes allow repeated NULLs, so ordinary runs with all panel columns
             // NULL never collide; within one execution each UnitIndex may appear once, e.g. a
-            // second run claiming unit 3 of the same execution is rejected.
-            migrationBuilder.CreateIndex(
-                name: "IX_test_run_PanelExecutionId_UnitIndex",
-                table: "test_run",
-                columns: new[] { "PanelExecutionId", "UnitIndex" },
-                unique: true);
-
-            // Same rule for VirtualNestIndex: one run per nest slot within an execution.
-            migrationBuilder.CreateIndex(
-                name: "IX_test_run_PanelExecutionId_VirtualNestIndex",
-                table: "test_run",
-                columns: new[] { "PanelExecutionId", "VirtualNestIndex" },
-                unique: true);
+            // second run claiming unit 3 of the same execution is rejected. The same rule holds
+            // for VirtualNestIndex: one run per nest slot within an execution.
+            foreach (var column in PanelSlotColumns)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_test_run_PanelExecutionId_{column}",
+                    table: "test_run",
+                    columns: new[] { "PanelExecutionId", column },
+                    unique: true);
+            }
 
             // Either all three panel columns are NULL, or all three are set and VirtualNestIndex
             // is not negative; for example (execution set, UnitIndex 2, VirtualNestIndex -1) and
@@ -194,13 +193,12 @@
             migrationBuilder.DropTable(
                 name: "panel_portion");
 
-            migrationBuilder.DropIndex(
-                name: "IX_test_run_PanelExecutionId_UnitIndex",
-                table: "test_run");
-
-            migrationBuilder.DropIndex(
-                name: "IX_test_run_PanelExecutionId_VirtualNestIndex",
-                table: "test_run");
+            foreach (var column in PanelSlotColumns)
+            {
+                migrationBuilder.DropIndex(
+                    name: $"IX_test_run_PanelExecutionId_{column}",
+                    table: "test_run");
+            }
 
             // The constraint reads the three panel columns, so it has to go before those columns
             // are dropped.
@@ -216,13 +214,12 @@
                 name: "PanelExecutionId",
                 table: "test_run");
 
-            migrationBuilder.DropColumn(
-                name: "UnitIndex",
-                table: "test_run");
-
-            migrationBuilder.DropColumn(
-                name: "VirtualNestIndex",
-                table: "test_run");
+            foreach (var column in PanelSlotColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "test_run");
+            }
 
             migrationBuilder.DropColumn(
                 name: "PanelPortionId",
